In the device list, the error a scan reported for a device can only be read by resting the mouse on its row. Someone moving through the list with the arrow keys lands on a row that cannot be picked and is never told why. Selecting a row that has an error, by keyboard or by click, should show that error next to the row just as hovering does, and for the same length of time. Selecting a row without an error should clear it. The message must not go stale or sit beside the wrong row after a rescan or a re-sort.

The error text of a row reaches the user through exactly one route today: listViewDevices_ItemMouseHover. It reads e.Item.ToolTipText, and if that is not empty it fills lblTooltip, works out a position, makes the label visible and restarts timerTooltip. The selection handler, listViewDevices_SelectedIndexChanged, only calls setButtonEnabled. So a selection made with the arrow keys changes the state of the Select button and nothing else.

That matters because the dialog refuses rows with errors. The class comment says the user may pick a device whose scan reported no error, and that the button and the double-click share one check. A keyboard user who lands on a failed device therefore most likely sees a greyed button, while the explanation is already stored on the row and simply never displayed. The cause is that the display code is tied to a mouse event, not that the data is missing.

The obvious home for the new behaviour is the selection handler, since it already runs however the selection came about. The alternative is a key handler on the list, but that would need its own event hookup and would have to work out which row the key ended on. Reacting to selection also means that a click on a failed row shows its error at once, without waiting for the hover delay, which I think is a benefit.

I do not want a second copy of the positioning arithmetic, so the hover body becomes a shared showTooltip that takes an item and a horizontal anchor. Hovering passes listViewDevicesLastXPos as before. The offsets of 19 and 17, the clamping against the form's client area and the 5000 ms countdown all carry over, so hovering gives the same result as now. The arithmetic itself sits in placeTooltip, apart from the timer, because I need to move the label later without extending its life.

The anchor for a selection needs some thought. After a click the pointer is on the row, and a label placed at the left edge could cover what the user is pointing at, so there I use the pointer's X as hovering does. After an arrow key the pointer may be anywhere, even outside the window, and its last X means nothing, so I use the row's own left position. A hit test at the current pointer position, compared with the selected item, tells the two cases apart without remembering which input device was used last.

Take a row with an error whose Position is 4, 40, in a form large enough that nothing is clamped, with the pointer away from the list. Today, arrowing onto it leaves lblTooltip untouched, so the user sees no message. With the new lines the label gets the row's text, Top becomes 59 and Left becomes 21, and it stays up for 5000 ms. If the same row is clicked at X 200, Left becomes 217, which is what hovering at that spot gives too.

Scrolling is a trap in the keyboard case. When the arrow key moves to a row just beyond the visible part, the list probably raises the selection event before it scrolls the row into view, and the position read at that moment would be the old one. Calling EnsureVisible on the item before measuring settles this, and the list is about to bring that row into view anyway. I do it only when the pointer is not on the row, so a click does not cause an extra scroll.

With single selection, moving from one row to the next can raise the event twice, first with nothing selected and then with the new row. The selection method has to accept an empty SelectedItems, and it hides the label then. The following event shows it again if the new row has an error. The same path covers a click on empty space in the list, and a move to a healthy row, because showTooltip hides the label whenever the item's text is empty.

Once the label can belong to a row the pointer is not on, sorting becomes a problem. Both ShowDevices and the column click end with listViewDevices.Sort, which can move that row while the label stays where it was, beside some other device. A rescan can also change or clear the error. A hovered row has the same weakness today when a scan arrives while the label is up. So the form now remembers the row the label describes and the anchor it was placed with, and after both sorts it brings the label up to date.

That refresh hides the label if the row's error is gone or the row has ended up outside the visible part of the list; otherwise it sets the current text and position again. I compare the row's index with that of TopItem, not its Y with zero, because a row scrolled just above the top can still have a small positive Y behind the column header. The refresh leaves the timer alone, so frequent rescans cannot keep a message on screen forever.

I considered showing the selected row's error after every rescan as well. It would explain a button that becomes disabled because the selected device has just failed, but it would also bring the label back on every scan and could scroll the list under the user. I keep to the narrower rule: a selection or a hover opens the label, and a rescan only corrects one that is already up.

MouseLeave and the timer tick both stop the timer and hide the label, and the hover handler's else branch does the same. All of them now need to forget the remembered row too, otherwise a later sort would move a hidden label about for no reason. One hideTooltip does the three things, and the other two handlers simply call it.

Nothing changes for callers. ShowDevices keeps its signature, and when it fills a freshly created form no row is remembered yet, so the refresh returns at once. selectedAddress, which the program passes on to its toolbar after the dialog, is not touched. The class comment does need correcting, since it names hovering as the only way to see an error.

A test should select an error row on an open form and check that lblTooltip is visible with that row's text, then select a healthy row and check that it is hidden. A second case should keep the label up, call ShowDevices with the same address and an empty error, and expect the label to disappear; with a different error it should expect the new text. A third should reverse the sort order by column and check that Top follows the row. The hover offsets are worth pinning as well, because that code moves into a shared method.

@@ -3,8 +3,9 @@
  * reported no error. ShowDevices merges each scan's XML into the list by address and keeps each
  * row's state in a device object stored in the item's Tag. The Select button and double-click
  * share one selectability check; a successful pick stores the address in selectedAddress and
- * closes the form with DialogResult.OK. Column clicks change the shared EntryComparer, and
- * hovering a row that has an error shows that error in a label which a timer hides again.
+ * closes the form with DialogResult.OK. Column clicks change the shared EntryComparer.
+ * Hovering or selecting a row that has an error shows that error in a label which a timer hides
+ * again; the label follows its row when a scan or a column click resorts the list.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
     /// </summary>
     public string selectedAddress = "";
     private EntryComparer entryComparer = new EntryComparer();
+    /// <summary>
+    /// Row whose error the label currently shows, null while the label is hidden.
+    /// </summary>
+    private ListViewItem tooltipItem = null;
+    /// <summary>
+    /// Horizontal position inside the list the label was placed for.
+    /// </summary>
+    private int tooltipXPos = 0;
 
     /// <summary>
     /// Per-row state kept in ListViewItem.Tag; the casts elsewhere rely on every row added here
@@ -120,6 +129,8 @@
 
       listViewDevices.ListViewItemSorter = entryComparer;
       listViewDevices.Sort();
+      // The row the label belongs to may have moved or got another error.
+      refreshTooltip();
     }
     
     void setButtonEnabled()
@@ -139,6 +150,7 @@
     void listViewDevices_SelectedIndexChanged(object sender, EventArgs e)
     {
       setButtonEnabled();
+      showSelectedError();
     }
     
     /// <summary>
@@ -186,44 +198,106 @@
       }
 
       listViewDevices.Sort();
+      refreshTooltip();
     }
 
     void listViewDevices_ItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
     {
-      string sTooltipText = e.Item.ToolTipText;
-      if (sTooltipText != "")
-      {
-        lblTooltip.Text = sTooltipText;
-        
-        // The list sits at the form's origin, so its coordinates are used against the form's
-        // client area. The label goes 19 px below the item's top and 17 px right of the cursor,
-        // then is clamped inside: with a 528 px client and a 100 px label, a cursor at x=480 gives
-        // 497, clamped to 428.
-        int y = e.Item.Position.Y;
-        y += 19;
-        if (y + lblTooltip.Height > this.ClientRectangle.Top + this.ClientRectangle.Height)
-          y = this.ClientRectangle.Top + this.ClientRectangle.Height - lblTooltip.Height;
-        if (y < 0) y = 0;
-        lblTooltip.Top = y;
-        
-        int x = listViewDevicesLastXPos;
-        x += 17;
-        if (x + lblTooltip.Width > this.ClientRectangle.Left + this.ClientRectangle.Width)
-          x = this.ClientRectangle.Left + this.ClientRectangle.Width - lblTooltip.Width;
-        if (x < 0) x = 0;
-        lblTooltip.Left = x;
-
-        lblTooltip.Visible = true;
-        // Stop then Start restarts the 5000 ms countdown, so the label stays up for a full
-        // interval after each hover.
-        timerTooltip.Stop();
-        timerTooltip.Start();
+      showTooltip(e.Item, listViewDevicesLastXPos);
+    }
+
+    /// <summary>
+    /// Shows the error of the selected row; hides the label if nothing is selected or the selected
+    /// row has no error.
+    /// </summary>
+    void showSelectedError()
+    {
+      if (listViewDevices.SelectedItems.Count == 0)
+      {
+        hideTooltip();
+        return;
+      }
+
+      ListViewItem item = listViewDevices.SelectedItems[0];
+      Point mousePos = listViewDevices.PointToClient(Control.MousePosition);
+      if (listViewDevices.HitTest(mousePos).Item == item)
+      {
+        // Selected by a click: place the label as hovering does.
+        showTooltip(item, mousePos.X);
       }
       else
       {
-        timerTooltip.Stop();
-        lblTooltip.Visible = false;
-      }
+        // Selected by keyboard: the cursor is elsewhere, so the row itself is the anchor. It may
+        // not have been scrolled into view yet, which would give an outdated position.
+        item.EnsureVisible();
+        showTooltip(item, item.Position.X);
+      }
+    }
+
+    void showTooltip(ListViewItem item, int xPos)
+    {
+      if (item.ToolTipText == "")
+      {
+        hideTooltip();
+        return;
+      }
+
+      tooltipItem = item;
+      tooltipXPos = xPos;
+      placeTooltip();
+      lblTooltip.Visible = true;
+      // Stop then Start restarts the 5000 ms countdown, so the label stays up for a full
+      // interval after each hover or selection.
+      timerTooltip.Stop();
+      timerTooltip.Start();
+    }
+
+    void placeTooltip()
+    {
+      lblTooltip.Text = tooltipItem.ToolTipText;
+
+      // The list sits at the form's origin, so its coordinates are used against the form's
+      // client area. The label goes 19 px below the item's top and 17 px right of the given
+      // position, then is clamped inside: with a 528 px client and a 100 px label, a cursor at
+      // x=480 gives 497, clamped to 428.
+      int y = tooltipItem.Position.Y;
+      y += 19;
+      if (y + lblTooltip.Height > this.ClientRectangle.Top + this.ClientRectangle.Height)
+        y = this.ClientRectangle.Top + this.ClientRectangle.Height - lblTooltip.Height;
+      if (y < 0) y = 0;
+      lblTooltip.Top = y;
+
+      int x = tooltipXPos;
+      x += 17;
+      if (x + lblTooltip.Width > this.ClientRectangle.Left + this.ClientRectangle.Width)
+        x = this.ClientRectangle.Left + this.ClientRectangle.Width - lblTooltip.Width;
+      if (x < 0) x = 0;
+      lblTooltip.Left = x;
+    }
+
+    /// <summary>
+    /// Brings a shown label up to date after the list was sorted. The countdown keeps running, so
+    /// repeated scans do not keep the label up.
+    /// </summary>
+    void refreshTooltip()
+    {
+      if (tooltipItem == null)
+        return;
+
+      // A row above the first visible one or below the list's lower edge is out of view.
+      if (tooltipItem.ToolTipText == ""
+        || tooltipItem.Index < listViewDevices.TopItem.Index
+        || tooltipItem.Position.Y >= listViewDevices.ClientRectangle.Height)
+        hideTooltip();
+      else
+        placeTooltip();
+    }
+
+    void hideTooltip()
+    {
+      timerTooltip.Stop();
+      lblTooltip.Visible = false;
+      tooltipItem = null;
     }
     
     void listViewDevices_MouseMove(object sender, MouseEventArgs e)
@@ -234,14 +308,12 @@
     
     void listViewDevices_MouseLeave(object sender, EventArgs e)
     {
-      timerTooltip.Stop();
-      lblTooltip.Visible = false;
+      hideTooltip();
     }
     
     void timerTooltip_Tick(object sender, EventArgs e)
     {
-      timerTooltip.Stop();
-      lblTooltip.Visible = false;
+      hideTooltip();
     }
   
     #region Entry list view comparer
